The sow input delay check only says which sows are already late. It works out the date by which each sow's next event was expected, then drops it, so nobody can tell whether a sow is one day or three weeks behind. Sows due later this week do not appear at all.

Callers should be able to ask for late sows plus those falling due within a chosen number of days, earliest first, each with its expected date and days late. A negative number of days should be refused. The existing late list must keep its content and order.

The present method answers one narrow question: which sows have an expected event date that is already behind us. It computes that date with CalculateExpectedEventDate, compares it with today through DateHelper.IsLessThan, and then adds only the SowInputDelay to the result. The date itself goes out of scope at the end of the block, although it is the most useful thing the rule has just worked out.

That leaves two gaps for whoever plans the work. The first is that a late sow carries no measure of how late she is. The second is that the comparison is fixed on today, so a sow due tomorrow is treated exactly like one due in three months: she is absent. Both gaps sit in the same few lines, and closing one without the other gives a poor planning list, because upcoming sows without a date are hard to act on.

Take today as 10 March 2024 and three sows whose expected dates come out as 14 March, 8 March and 10 March, in that dictionary order. Assuming DateHelper.IsLessThan is the strict comparison its name suggests, the present condition keeps only the 8 March sow, and the caller receives her SowInputDelay with no hint that she is two days behind. The other two leave no trace.

With the new forecast and a horizon of 7 days, the limit becomes 17 March and all three qualify. They come back as 8 March, 10 March and 14 March, with DaysLate at 2, 0 and -4. A fourth sow expected on 17 March itself stays out, since the comparison with the limit is the same one as before. So a horizon of 7 means today and the six days after it, and I want the parameter comment to say so instead of leaving it to be discovered.

The simplest alternative is to put a horizon parameter on GetSowInputDelays. I don't like it, because the return type would still be a list of SowInputDelay and the date would still be lost. Changing that return type is out of the question: the breeding result service assigns the list directly to its result value, and a filter test returns it as is. Both must go on compiling and receive the same thing.

Another route is to store the expected date on SowInputDelay itself. That type is defined elsewhere and is probably filled by a loading layer, so giving it a computed field would widen the change well beyond this rule. A small result type next to the rule, SowInputForecast, holds the item, the expected date and the number of days late, and leaves the loaded type alone.

I also don't want a second copy of the loop. The choice of reported sows has to be identical for both questions, or the planning list and the late list will drift apart. So the existing body becomes a private BuildForecasts that takes a number of days ahead, and the two public methods are thin. GetSowInputDelays passes 0 and selects the SowInputDelay from each forecast; GetSowInputForecasts passes the caller's horizon and sorts.

Passing 0 is what keeps the old behaviour intact. The limit is today.AddDays(0), which is the same value as today, so the condition in that case compares precisely what it compares now. The test against the default DateTime stays first in the condition, so a sow for which no rule gives a date is still left out, whatever the horizon. Without it, a date in year 1 would look like an enormous delay.

Ordering has to live in the forecast method only. The present list is built by adding items as the loop meets the keys, and a caller may rely on that sequence, so BuildForecasts keeps it and GetSowInputDelays passes it on. The forecast sorts by ExpectedDate, and OrderBy is stable, so two sows expected on the same day stay in the order the loop found them.

DaysLate is a difference between calendar days, so I take the Date part of both values before subtracting. If today arrives as 10 March at 14:30 and the expected date is 8 March at midnight, the answer is 2 in any case, but an expected time later in the day than today's would otherwise lose a day through truncation. The sign needs a comment: positive is late, zero is due today, negative is still to come.

A negative horizon needs a decision. Arithmetically it works, moving the limit into the past, but then the list silently drops sows that are late by only a few days, while the method promises every late sow. I prefer an ArgumentOutOfRangeException naming daysAhead. That check belongs to the forecast method, since the late list always passes 0. The ArgumentNullException for dicoSowInputDelay stays at the head of the shared body, so both entry points raise it with the same parameter name.

One side effect deserves care. When a sow is reported, her first item has its PhysiologicalHerdResult overwritten with the state computed for the whole sow. The forecast inherits that, and because it reports more sows it overwrites more of them. Running both methods over one loaded dictionary would probably make the second call work from altered input, since that property seems to be where the events come from. Stopping the overwrite would change what today's callers receive in the returned item, so I leave it and state in the method's remarks that each call needs freshly loaded data.

The comments around the condition and the result list speak of today as the bound, and that is no longer true of the shared body, so they have to describe the limit instead. The summary of GetSowInputDelays also deserves to be more precise now that there are two methods: it should say that it returns only what is already late, in key order, so a reader can choose between them without reading the loop.

Tests should pin the boundary first: with a horizon of 7, a sow expected six days from today is in and one expected seven days from today is out. Then a horizon of 0 should give the same sows as GetSowInputDelays, on separately built dictionaries. I would also cover the sort with keys entered out of date order, DaysLate for a late, a due and an upcoming sow, a sow without an expected date under a long horizon, and the refusal of -1. The existing filter tests should need no change at all.

@@ -27,7 +27,8 @@
     public static class BreedingResultRule
     {
         /// <summary>
-        /// Gets the sow input delays.
+        /// Gets the sow input delays that are already late, i.e. whose expected event date is before today.
+        /// The items come in the order of the dictionary keys.
         /// </summary>
         /// <param name="dicoSowInputDelay">The dico sow input delay.</param>
         /// <param name="filterKind">Kind of the filter.</param>
@@ -41,13 +42,57 @@
         public static List<SowInputDelay> GetSowInputDelays(Dictionary<Guid, List<SowInputDelay>> dicoSowInputDelay, InputDelayKind filterKind, DefaultValueSowInputDelay defaultValueSowInputDelay,
             bool isInputCoveringEvent, PreferenceLimit preferenceLimit, PreferenceAverageValue preferenceAverageValue, DateTime today)
         {
+            // No day ahead: only the sows that are already late are kept.
+            return BuildForecasts(dicoSowInputDelay, filterKind, defaultValueSowInputDelay, isInputCoveringEvent, preferenceLimit, preferenceAverageValue, today, 0)
+                .Select(item => item.SowInputDelay).ToList();
+        }
+
+        /// <summary>
+        /// Gets the sow inputs that are late or fall due in the coming days, with their expected date.
+        /// The earliest expected date comes first.
+        /// </summary>
+        /// <remarks>
+        /// As with GetSowInputDelays, the PhysiologicalHerdResult of each reported item is overwritten,
+        /// so the dictionary must be loaded afresh for each call.
+        /// </remarks>
+        /// <param name="dicoSowInputDelay">The dico sow input delay.</param>
+        /// <param name="filterKind">Kind of the filter.</param>
+        /// <param name="defaultValueSowInputDelay">The default value sow input delay.</param>
+        /// <param name="isInputCoveringEvent">if set to <c>true</c> [is input covering event].</param>
+        /// <param name="preferenceLimit">The preference limit.</param>
+        /// <param name="preferenceAverageValue">The preference average value.</param>
+        /// <param name="today">The today.</param>
+        /// <param name="daysAhead">The number of days to look ahead, today included. 0 keeps only the late sows.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">dicoSowInputDelay</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">daysAhead</exception>
+        public static List<SowInputForecast> GetSowInputForecasts(Dictionary<Guid, List<SowInputDelay>> dicoSowInputDelay, InputDelayKind filterKind, DefaultValueSowInputDelay defaultValueSowInputDelay,
+            bool isInputCoveringEvent, PreferenceLimit preferenceLimit, PreferenceAverageValue preferenceAverageValue, DateTime today, int daysAhead)
+        {
+            // A negative value would silently hide the sows that are only a few days late.
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead");
+            }
+
+            return BuildForecasts(dicoSowInputDelay, filterKind, defaultValueSowInputDelay, isInputCoveringEvent, preferenceLimit, preferenceAverageValue, today, daysAhead)
+                .OrderBy(item => item.ExpectedDate).ToList();
+        }
+
+        /// <summary>
+        /// Builds the forecasts of the sows expected before today plus the days ahead, in the order of the dictionary keys.
+        /// </summary>
+        private static List<SowInputForecast> BuildForecasts(Dictionary<Guid, List<SowInputDelay>> dicoSowInputDelay, InputDelayKind filterKind, DefaultValueSowInputDelay defaultValueSowInputDelay,
+            bool isInputCoveringEvent, PreferenceLimit preferenceLimit, PreferenceAverageValue preferenceAverageValue, DateTime today, int daysAhead)
+        {
             if (dicoSowInputDelay == null)
             {
                 throw new ArgumentNullException("dicoSowInputDelay");
             }
-            // At most one item is returned per dictionary key. It is the first item of that key's
-            // list, and it is added only when its expected event date falls before today.
-            List<SowInputDelay> retour = new List<SowInputDelay>();
+            // At most one forecast is returned per dictionary key. It holds the first item of that
+            // key's list, and it is added only when its expected event date falls before the limit.
+            List<SowInputForecast> retour = new List<SowInputForecast>();
+            DateTime dateLimit = today.AddDays(daysAhead);
 
             foreach (var key in dicoSowInputDelay.Keys)
             {
@@ -112,15 +157,16 @@
                                                                         defaultValueSowInputDelay, isInputCoveringEvent, preferenceLimit, preferenceAverageValue);
                     // A default DateTime means no rule matched the state or the reference event,
                     // so the sow is left out. Otherwise the sow is reported only once DateHelper
-                    // finds its expected date earlier than today.
-                    if (expectedDate != new DateTime() && DateHelper.IsLessThan(expectedDate, today))
+                    // finds its expected date earlier than the limit, which is today itself when
+                    // no day ahead is asked for.
+                    if (expectedDate != new DateTime() && DateHelper.IsLessThan(expectedDate, dateLimit))
                     {
                         var sowInputDelay = sowInputDelayList[0];
                         // This overwrites the first item's own result with the state worked out
                         // from the whole sorted event list, so the returned item carries the sow's
                         // overall state.
                         sowInputDelay.PhysiologicalHerdResult = physiologicalHerd;
-                        retour.Add(sowInputDelay);
+                        retour.Add(new SowInputForecast(sowInputDelay, expectedDate.Value, today));
                     }
                 }
             }
@@ -222,4 +268,41 @@
         }
         #endregion
     }
+
+    #region SowInputForecast
+    /// <summary>
+    /// Sow input that is late or about to fall due, with its expected date
+    /// </summary>
+    public class SowInputForecast
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SowInputForecast"/> class.
+        /// </summary>
+        /// <param name="sowInputDelay">The sow input delay.</param>
+        /// <param name="expectedDate">The expected date.</param>
+        /// <param name="today">The today.</param>
+        public SowInputForecast(SowInputDelay sowInputDelay, DateTime expectedDate, DateTime today)
+        {
+            SowInputDelay = sowInputDelay;
+            ExpectedDate = expectedDate;
+            // Calendar days are compared, so the time of day never shifts the result.
+            DaysLate = (today.Date - expectedDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the sow input delay.
+        /// </summary>
+        public SowInputDelay SowInputDelay { get; private set; }
+
+        /// <summary>
+        /// Gets the date on which the next event of the sow is expected.
+        /// </summary>
+        public DateTime ExpectedDate { get; private set; }
+
+        /// <summary>
+        /// Gets the days late: positive when late, 0 when due today, negative when still to come.
+        /// </summary>
+        public int DaysLate { get; private set; }
+    }
+    #endregion
 }
